Listing the presents received from friends always hands back every present, in whatever order the server sent them. A screen that wants only one friend's presents, a certain period, or just the latest few has to sift the list itself, and must know that the sender sits in PlayerId and the sending time in RequestDatetime.

Let callers optionally narrow the listing by sender and by sending time, ask for newest first, and cap how many come back. This should also work when reading an already received response. Existing calls must keep their results, and the request must stay the same.

The listing call has one shape today: it takes a callback, sends a request whose only value is the text null, and gives the callback everything that was parsed from the response. The parsing loop adds each container to the result without any condition, and the method returns the list as it was filled. So the caller gets all presents, in the order of the data list, and has no way to say that it needs less.

The awkward part is less the missing loop than the knowledge that such a loop needs. The parser takes from_player_id and overwrites PlayerId on the present with it, and it stores presented_date in RequestDatetime. Neither name says "sender" or "time sent" to someone who holds a PlayerItemPresent. Every caller that filters on its own has to learn both mappings, and an easy mistake is to take PlayerId for the receiver. The place that makes the mapping is the right place to offer the selection.

Asking the server to select is the first alternative. The comment in the request code says that the call takes no parameters, and I have no ground for assuming that the server would understand any. Adding fields there would change the protocol on a guess. I therefore apply the selection to the response and leave the request body alone. The cost is that the full list still travels over the network, which is what happens now anyway.

The second alternative is optional parameters on the existing methods. With five independent choices that gives long calls full of nulls, and it changes the signature that existing code binds to; a method group passed as a delegate would stop compiling, for instance. A small nested class, PresentedItemFilter, reads better at the call site with an object initializer. The existing one-argument methods stay as they are from outside and forward to new overloads with a null filter. Since the overloads differ in the number of arguments, a call with one argument cannot become ambiguous.

The filter has FromPlayerId, PresentedSince and PresentedBefore as nullable conditions, plus NewestFirst and a nullable MaxCount. Conditions that are set must all hold, and an unset one lets everything through. I make the start of the period inclusive and the end exclusive, so that two adjacent periods sharing a boundary neither drop a present nor show it twice. The doc comments state this, because nobody should have to guess it from the names.

Take a response with three presents: sender 5 at 20240301120000, sender 8 at 20240302090000 and sender 5 at 20240303180000. Under the present lines a caller receives all three containers in that order, whatever it needs. With FromPlayerId set to 5, NewestFirst true and MaxCount 1, Matches rejects the present from sender 8, Arrange puts the one of 3 March ahead of the one of 1 March, and Take leaves only the one of 3 March.

The boundary case uses the same data. With PresentedSince set to 2 March 2024 09:00:00 the present from sender 8 is kept, because only an earlier time is refused, and the one of 3 March is kept as well. With PresentedBefore set to that same moment, the present from sender 8 is refused, because an equal time is already too late, and only the one of 1 March remains.

Order matters between the steps. The cap has to come after both the conditions and the sorting; otherwise "the latest one from player 5" could come out empty or give the oldest. So the conditions are checked in the loop, while sorting and the cap run on the finished list in Arrange. OrderByDescending is a stable sort, which means presents sent in the same second keep the order of the response. A list sorted in place with List.Sort would not promise that, and one-second resolution makes ties plausible.

I keep the parsing sequence inside the loop as it is: the sender is parsed, then the member number is read, then the date is parsed. The only difference is that the sender and the date first land in locals, which Matches then receives. That way the comparison works on a plain int and a plain DateTime and does not depend on how PlayerItemPresent declares its members. Skipping unwanted entries before parsing them fully would save a little work, but the documentation says that a malformed value throws, and I do not want a filter to hide a bad entry by accident. A refused present is still parsed, and a broken one throws just as before.

There is one subtlety with times. The date text carries no zone, so the parsed value has none either, and comparing DateTime values ignores their kind. A caller who passes a local time while the server writes in another zone would be off by the difference. I cannot settle which clock the server uses from this code, so the comment on the class asks for limits on the same clock as presented_date, and the caller stays responsible for that.

For the cap, zero and negative values both give an empty list, because that is how Take behaves. I leave it so rather than invent an exception; a caller computing "free slots on screen" gets nothing when there is no room, which is sensible. A null cap means no limit. The filter object is read when the response arrives, not when the request is sent, so a caller should not alter it in between, and I say so in the comment.

Failure handling does not need new thought. The parser is only called in the branch for a succeeded response, so the filter plays no part when the call fails. With a null filter the loop adds every container and the method returns the very same list without passing through Arrange, so existing listing calls see neither a different order nor a different count. The callers I know of, the friend manager and the message controller, use this class to send presents through PresentItemsToFriends, and that side is not touched.

Two comments need attention. The overview at the top of the file describes how listing and answering fit together, and it should mention that a listing can be narrowed on the client. The remark about the null text in the request stays true of the server call, but next to a method that takes a filter it would puzzle a reader, so it should say where the filter takes effect.

Tests can work on the response-reading overload alone, without a network. They should pin the three-present example with and without a filter, the equal-time case on both limits, ties under NewestFirst keeping response order, the cap at zero and above the list size, and a malformed date throwing even when the sender condition would refuse that present. One more check should compare the request text with and without a filter, since it must be identical.

@@ -6,7 +6,8 @@
  * method. CheckPresentedItemsFromFriends passes its response to
  * GetCheckPresentedItemsFromFriendsFromResponse. That method sets Id-bearing PlayerItemPresent
  * entries whose PlayerId is the sender, and RespondPresentedItemsFromFriends sends back exactly
- * those Id and PlayerId values along with Accepted.
+ * those Id and PlayerId values along with Accepted. A PresentedItemFilter can narrow, order and cap
+ * the listing; it works on the parsed response only, so the request is the same with or without it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,68 @@
 
 public class PresentItemAPI : APISingletonModel<PresentItemAPI>
 {
+  /// <summary>
+  /// Selects which received presents a listing returns. A condition left unset lets every present
+  /// through, and all conditions that are set must hold. Time limits are compared with
+  /// presented_date as the server writes it, so they must be given on the same clock. The filter is
+  /// read when the response arrives; do not change it while a request is running.
+  /// </summary>
+  public class PresentedItemFilter
+  {
+    /// <summary>
+    /// Keeps only presents sent by this player.
+    /// </summary>
+    public int? FromPlayerId;
+
+    /// <summary>
+    /// Keeps only presents sent at this time or later.
+    /// </summary>
+    public DateTime? PresentedSince;
+
+    /// <summary>
+    /// Keeps only presents sent earlier than this time; a present sent exactly then is left out.
+    /// </summary>
+    public DateTime? PresentedBefore;
+
+    /// <summary>
+    /// Puts the latest present first. Presents sent in the same second keep the response order.
+    /// </summary>
+    public bool NewestFirst;
+
+    /// <summary>
+    /// Upper limit on the number of presents, applied after the conditions and the ordering. Zero
+    /// or less gives an empty list.
+    /// </summary>
+    public int? MaxCount;
+
+    internal bool Matches (int fromPlayerId, DateTime presentedDate)
+    {
+      if (FromPlayerId != null && FromPlayerId.Value != fromPlayerId) {
+        return false;
+      }
+      if (PresentedSince != null && presentedDate < PresentedSince.Value) {
+        return false;
+      }
+      if (PresentedBefore != null && presentedDate >= PresentedBefore.Value) {
+        return false;
+      }
+      return true;
+    }
+
+    internal List<PresentItemContainer> Arrange (List<PresentItemContainer> matchedPresents)
+    {
+      IEnumerable<PresentItemContainer> arranged = matchedPresents;
+      if (NewestFirst) {
+        // OrderByDescending is stable, which List.Sort is not.
+        arranged = arranged.OrderByDescending (present => present.presentItemData.RequestDatetime);
+      }
+      if (MaxCount != null) {
+        arranged = arranged.Take (MaxCount.Value);
+      }
+      return arranged.ToList ();
+    }
+  }
+
   private const string API_NAME_PRESENT_ITEMS_TO_FRIENDS = "present_items_to_friends";
   private const string API_NAME_CHECK_PRESENTED_ITEMS_FROM_FRIENDS = "check_presented_items_from_friends";
   public const string API_NAME_RESPOND_PRESENTED_ITEMS_FROM_FRIENDS = "respond_presented_items_from_friends";
@@ -122,13 +185,26 @@
     CallByTypeAorB (API_NAME_PRESENT_ITEMS_TO_FRIENDS, APIUtil.SendTokenMethod.PlayerID, builder.ToString (), callback);
   }
 
+  /// <summary>
+  /// Lists every present received from friends, in the order of the response.
+  /// </summary>
   public void CheckPresentedItemsFromFriends (Action<LSAPIResponse, List<PresentItemContainer>> callback)
+  {
+    CheckPresentedItemsFromFriends (null, callback);
+  }
+
+  /// <summary>
+  /// Lists the presents received from friends that pass the filter, ordered and capped as it asks.
+  /// A null filter lists every present in the order of the response.
+  /// </summary>
+  public void CheckPresentedItemsFromFriends (PresentedItemFilter filter, Action<LSAPIResponse, List<PresentItemContainer>> callback)
   {
     StringBuilder builder = new StringBuilder ();
     JsonWriter jw = new JsonWriter (builder);
     jw.WriteObjectStart ();
     jw.WritePropertyName (API_NAME_CHECK_PRESENTED_ITEMS_FROM_FRIENDS);
-    // The API name maps to the string "null", since this call takes no parameters.
+    // The API name maps to the string "null", since this call takes no parameters. The filter is
+    // not sent; it is applied to the response below.
     jw.Write ("null");
 
     jw.WriteObjectEnd ();
@@ -140,7 +216,7 @@
      
       if (response.IsSucceeded) 
       {
-         itemPresents = GetCheckPresentedItemsFromFriendsFromResponse (response);
+         itemPresents = GetCheckPresentedItemsFromFriendsFromResponse (response, filter);
       } else {
         SE9Logger.LogDebug("Response error !!!");
       }
@@ -156,6 +232,16 @@
   /// it.
   /// </summary>
   public List<PresentItemContainer> GetCheckPresentedItemsFromFriendsFromResponse (LSAPIResponse response)
+  {
+    return GetCheckPresentedItemsFromFriendsFromResponse (response, null);
+  }
+
+  /// <summary>
+  /// Reads the same data as the overload without a filter, but returns only the presents that pass
+  /// the filter, ordered and capped as it asks. Presents that the filter leaves out are still
+  /// parsed, so a malformed one throws here too. A null filter returns every present.
+  /// </summary>
+  public List<PresentItemContainer> GetCheckPresentedItemsFromFriendsFromResponse (LSAPIResponse response, PresentedItemFilter filter)
   {
     List<PresentItemContainer> itemPresentsList = new List<PresentItemContainer>();
     DictionaryConverter dc = new DictionaryConverter();
@@ -173,19 +259,25 @@
         container.presentItemData = dc.CreateEntityFromDictionary<PlayerItemPresent>(itemData);
         // PlayerId is overwritten with the sender's id; RespondPresentedItemsFromFriends later
         // sends it back as from_player_id.
-        container.presentItemData.PlayerId = Int32.Parse(rawItemPresent[POST_KEY_FROM_PLAYER_ID].ToString());
+        int fromPlayerId = Int32.Parse(rawItemPresent[POST_KEY_FROM_PLAYER_ID].ToString());
+        container.presentItemData.PlayerId = fromPlayerId;
         container.hspMemberNo = rawItemPresent[POST_KEY_HSP_MEMBER_NO].ToString();
        
         string p_date = rawItemPresent[POST_KEY_PRESENTED_DATE].ToString();
         // A null format provider makes ParseExact use the current culture; the pattern is digits
         // only, so culture does not change the result.
-        container.presentItemData.RequestDatetime = DateTime.ParseExact(p_date, RESPONSE_DATETIME_FORMAT, (IFormatProvider)null);
-
-        itemPresentsList.Add(container);
+        DateTime presentedDate = DateTime.ParseExact(p_date, RESPONSE_DATETIME_FORMAT, (IFormatProvider)null);
+        container.presentItemData.RequestDatetime = presentedDate;
+
+        if (filter == null || filter.Matches (fromPlayerId, presentedDate))
+        {
+          itemPresentsList.Add(container);
+        }
       }
     }
     
-    return itemPresentsList;
+    // Ordering and the cap need the complete set of matches, so they come after the loop.
+    return filter == null ? itemPresentsList : filter.Arrange (itemPresentsList);
   }
 
   /// <summary>
